When the startUp boot does not finish, the runner only answers false. A caller that waited 600 frames cannot tell whether the main menu never opened, whether a load was still running, or both, and cannot tell how many frames a successful boot took. That makes a hung boot in the example program or the test fixture hard to explain. Callers should be able to get an account of where the boot stood when running stopped, as a readable sentence. The existing call that only wants true or false must keep working.

The runner today steps the host one frame of 1/60 s at a time, up to maxFrames. After each frame it checks two things: that gl_GameManager.getForm("mainMenu") returns a form, and that the loading counter of _dGlobalState is zero. If both hold it returns true at once, and after the last frame it returns false. Everything it learned in the loop is thrown away, so false is all a caller ever gets.

The example program and the test fixture both call RunBoot(cv, 600) and only branch on the bool. If the boot hangs, a test fails with nothing to say. The two conditions fail for different reasons. A main menu that never opens points at the form cache or the boot command chain. A load that never drains points at a scene or asset load. Telling them apart means stepping through the boot by hand.

I want the runner to fill in a small record of what it saw: how many frames it ran, whether the main menu was open, and whether a load was still running. I nest this record in the class as BootReport. It gets a describe method that turns the record into one sentence: "boot ended after N frames" when both conditions held, or "boot not ended after N frames:" followed by the parts that were missing. The ended property holds the exact stopping rule of the old loop, main menu open and no load running. The loop then stops on report.ended, so its behaviour is the same.

I could add a second method that re-reads the state after RunBoot has returned false. But the caller would then have to repeat the two checks in the loop, and the frame count would be lost. Having the loop hand back the last thing it observed keeps one definition of "ended". I use an out parameter on a new RunBoot overload. The old two-argument signature stays and calls it with a throwaway report, so the calls in Program and GameFixture compile and behave as before.

Each observation goes through one small helper, observe, which builds the record after a frame. I keep loading as a bool, loadRunning, computed with the same comparison against 0 that the loop already uses. That way I assume nothing about the field's type beyond what the comparison needs. The method names stay lower case like child, layer and get.

There are a few edge cases. With maxFrames of zero or less, the loop never runs. The old code returned false without touching the state, and the new code does the same. The report stays at its default with frames at 0, and describe says "boot not run" instead of claiming that a menu is missing. That also means no state is read before the first frame, so nothing is read before the host has run anything.

One behaviour does shift. The old condition short-circuited, so _dGlobalState was only fetched once the main menu existed. The new observation fetches it on every frame so the report is complete. The state is a global of the startUp context and is probably bound as soon as the context starts, but I still have to check that the injection binder hands it out from the first frame. When both conditions fail, describe lists both, so a menu that never opened and a load that never drained show up together.

Here are two examples with maxFrames of 600. Say the main menu appears after frame 40 and the last load finishes at frame 55. The old code returns true after 55 frames, and so does the new one, with report.frames at 55 and describe giving "boot ended after 55 frames". Now say a load never finishes while the menu opens. The old code returns false after 600 frames with nothing else. The new code returns false too, and describe gives "boot not ended after 600 frames: a load still running". If the menu also never opened, it gives "boot not ended after 600 frames: main menu not open, a load still running".

A test should pin down three things. The two-argument RunBoot still boots the startUp scene within 600 frames. The overload reports ended with frames between 1 and maxFrames. With maxFrames of 0 it returns false and describe reads "boot not run". The header comment of the file says the runner only runs frames until the boot has ended, so I extend it to mention the report.

@@ -1,6 +1,6 @@
 // Does the engine's part for the first scene: makes the startUp scene's objects as the editor would
 // (the root with su_ContextView, its layers and view templates, gl_GameManager and the scenes cache),
-// activates them, and runs frames until the boot has ended.
+// activates them, and runs frames until the boot has ended, reporting where the boot stood when it stopped.
 using System.Collections.Generic;
 using strange.extensions.context.impl;
 using turkey;
@@ -8,6 +8,26 @@
 
 public static class StartUpScene
 {
+	/// <summary>Where the boot stood when RunBoot stopped running frames.</summary>
+	public class BootReport
+	{
+		public int frames;
+		public bool mainMenuOpen;
+		public bool loadRunning;
+
+		public bool ended { get { return mainMenuOpen && !loadRunning; } }
+
+		public string describe()
+		{
+			if (ended) return "boot ended after " + frames + " frames";
+			if (frames == 0) return "boot not run";
+			List<string> missing = new List<string>();
+			if (!mainMenuOpen) missing.Add("main menu not open");
+			if (loadRunning) missing.Add("a load still running");
+			return "boot not ended after " + frames + " frames: " + string.Join(", ", missing.ToArray());
+		}
+	}
+
 	public static GameObject child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -67,11 +87,30 @@
 	/// <summary>Runs frames of 1/60 s until the boot has ended (the main menu open, no load running).</summary>
 	public static bool RunBoot(su_ContextView cv, int maxFrames)
 	{
+		BootReport report;
+		return RunBoot(cv, maxFrames, out report);
+	}
+
+	/// <summary>As RunBoot, and tells in report how far the boot got and after how many frames.</summary>
+	public static bool RunBoot(su_ContextView cv, int maxFrames, out BootReport report)
+	{
+		report = new BootReport();
 		for (int i = 0; i < maxFrames; i++)
 		{
 			Host.Frame(1f / 60f);
-			if (gl_GameManager.getForm("mainMenu") != null && get<_dGlobalState>(cv).loading == 0) return true;
+			report = observe(cv, i + 1);
+			if (report.ended) return true;
 		}
 		return false;
 	}
+
+	static BootReport observe(su_ContextView cv, int frames)
+	{
+		return new BootReport
+		{
+			frames = frames,
+			mainMenuOpen = gl_GameManager.getForm("mainMenu") != null,
+			loadRunning = get<_dGlobalState>(cv).loading != 0
+		};
+	}
 }
